A crosswalk depends on the traffic piece it is linked to, but nothing in the scene view shows where that piece is, or that there is none. A wrong or missing link is easy to overlook while building or checking a city. When a crosswalk is selected in the editor, the scene view should show which piece it is linked to, and clearly mark a crosswalk without one. Game behaviour must stay the same.

The crosswalk holds its link in the public serialized field TrafficPiece, and OnDeserialized fills that field from whatever road piece Road.Instance.get_Piece returns for the crosswalk's own position. The link is therefore derived from a position, yet the only place to look at it is the inspector slot. That slot names an object and says nothing about where it stands relative to the crosswalk. If the crosswalk sits slightly off, or the reference was set by hand to a neighbour, the slot looks just as healthy as a correct one. Other parts of the crosswalk probably act on the road through this reference, so a wrong link would affect the wrong stretch of road.

I want the link drawn where the person is already looking. Unity calls OnDrawGizmosSelected for the editor's scene view, so a private method of that name is enough: no caller has to change and no new public member appears. I prefer the selected variant to OnDrawGizmos because a city can hold many crosswalks, and permanent markers on all of them would be clutter. A warning written from OnDeserialized would be the other obvious route, but it would only speak at load time, and it could not show an offset. I also avoid a serialized on/off switch: selection already serves as the switch, and an extra serialized field could end up in scene or saved data for no benefit. The radius and the two colours are a constant and static fields for the same reason.

Take a crosswalk at (10, 0, 4) whose TrafficPiece stands at (12, 0, 4). Today, selecting it draws nothing from this class. With the change, a green line runs from (10, 0, 4) to (12, 0, 4) and a green wire sphere of radius 0.25 sits on the piece, so the two-unit offset is obvious. If TrafficPiece is empty on the same crosswalk, a red sphere of the same radius appears at (10, 0, 4) and no line is drawn.

Two cases deserve a thought. When both positions coincide, the line has no length, which is why the sphere on the target matters: the link still shows as green. A crosswalk prefab opened on its own will probably have no piece assigned and so show red, which is accurate, since the link only makes sense on a road. The empty case has to return before the piece's transform is read, otherwise selecting an unlinked crosswalk would throw in the editor on every repaint.

The method only reads positions and sets gizmo state, so TrafficPiece and the way OnDeserialized assigns it stay as they are. Gizmo output is awkward to assert on, so I would check it by hand with three crosswalks: one linked to the piece beneath, one linked to a neighbour and one with the slot empty. An automated test could at least pin down that OnDeserialized still assigns the piece found at the crosswalk's position.

@@ -16,6 +16,15 @@
     {
         [SerializeField]
         public Brivenex.City.Traffic.Piece TrafficPiece;
+
+        /// <summary>
+        /// Radius, in world units, of the spheres that mark the link in the scene view.
+        /// </summary>
+        private const float GIZMO_RADIUS = 0.25f;
+
+        private static readonly Color LinkedColor = Color.green;
+        private static readonly Color UnlinkedColor = Color.red;
+
         #region Unity Member-Functions
         private void Start()
         {
@@ -29,6 +38,28 @@
         private void OnDeserialized()
         {
             this.TrafficPiece = Road.Instance.get_Piece(this.transform.position).TrafficPiece;
+        }
+
+        /// <summary>
+        /// Shows the link in the scene view while the crosswalk is selected: a line to the linked
+        /// traffic piece and a sphere on it, or a sphere on the crosswalk itself if it has none.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            Vector3 _origin = this.transform.position;
+
+            if (this.TrafficPiece == null)
+            {
+                Gizmos.color = UnlinkedColor;
+                Gizmos.DrawWireSphere(_origin, GIZMO_RADIUS);
+                return;
+            }
+
+            Vector3 _target = this.TrafficPiece.transform.position;
+
+            Gizmos.color = LinkedColor;
+            Gizmos.DrawLine(_origin, _target);
+            Gizmos.DrawWireSphere(_target, GIZMO_RADIUS);
         }
         #endregion
         #region Functions
